The tutorial tests only try the two cancel switches together, on a dialogue and a step that nothing shows would have opened otherwise. A switch wired to the wrong panel, or one that has no effect, could pass unnoticed. We want each switch tested alone. With only the dialogue switch on, a chapter dialogue is refused, and it opens once the switch is off again. With only the teaching switch on, chapter one still plays its story dialogue, then starts without the move step and shows the task display. All existing checks stay.

The check that covers the switches today sits at the end of one test. With both of them on, it asserts that PanelStoryDialog.OpenPanel(-1, DialogPath.Path_PKStart) and PanelTeach.OpenPanel(TeachEnum.Teach_Move, null, 0) return false. That is worth having, but it says little about either switch by itself, and the header comment likewise says only that the switches block both.

Two things are missing. First, nothing separates the switches. If the step panel consulted beCancleDialog instead of beCancleTeach, both flags would still be true at that point and both assertions would still hold. Second, there is no control. Nothing beside those assertions shows that dialogue -1 or the move step would have opened there with the switches off, so a refusal for some unrelated reason looks the same as a refusal by the switch.

For the dialogue I want a case that contains its own control. Dialogue 0 on Path_ChapterStart is the right candidate, because it is the chapter's opening dialogue and needs only a booted game and StoryDialogMgr.self.SetInit(). On a fresh folder I turn on beCancleDialog alone and expect false, then turn it off and expect true from the same call. The pair pins two facts: the switch causes the refusal, and a refused dialogue is not counted as already shown. The second matters because a player who turns dialogues back on should probably still get the ones that were held back.

For the steps I prefer not to call PanelTeach.OpenPanel directly from the main menu. I don't know what Teach_Move needs around it when it really opens, and a control that opens it there could fail for reasons unrelated to the switch. Chapter one already gives a natural control: after the level's start button and the story dialogue, the existing test sees PanelTeach active with Teach_Move. Following the same route with beCancleTeach on, and nothing else changed, isolates the switch.

On that route the outcome to pin is more than the absence of a panel. The run after a restart, where the step is already recorded, expects ChapterMgr.self.GameStart to be true, the step panel to be inactive and startTaskTF to be active. A step refused by the switch should leave the level in the same state, so the new case asserts the same three things. Without the task display check, a level stuck waiting for a step that never opens could pass. I also assert that the story dialogue is on screen before clicking through it, which shows that the teaching switch leaves the story alone.

Here is a concrete example. Suppose PanelTeach looks at beCancleDialog by mistake. Under the present assertions beCancleDialog is true, OpenPanel returns false, and the test passes. In the new chapter one case beCancleDialog is left untouched and only beCancleTeach is true, so the step opens, PanelTeach.bePanelActive() gives true, and Assert.False fails. Now suppose beCancleDialog were ignored altogether: OpenPanel(0, Path_ChapterStart) would return true on the fresh folder and the new Assert.False would fail at once.

The new chapter one case has to click through the story dialogue, which the existing test already does twice with two nearly identical loops. A third copy would be one too many, so I move the loop into a private helper, ClickThroughDialogue, and use it in all three places. The two loops differ only in that the second also checks that PanelStoryDialog.self exists. The helper keeps that check. In the first run the preceding assertion has already read PanelStoryDialog.self.gameObject, so the extra condition changes nothing there.

The bound of ten clicks stays, along with the reason for it. A dialogue that never closes costs ten rounds of click and one-second wait, and then the helper returns and the following assertions decide. When no dialogue was ever created, the helper does nothing and the caller moves on to its three-second wait. Both match what the loops do now.

State left between tests deserves a thought. The new step case finishes with beCancleTeach still on, but the existing switch test also ends with both switches on, and every case starts from a boot, which probably builds InitSet afresh. I still have to confirm that. The dialogue case turns its switch off as part of its own check, so it leaves nothing behind in any event.

I leave one question out on purpose: whether a step skipped by the switch counts as taught after a restart. Either answer could be intended, and nothing here settles it, so asserting one would be inventing a rule. The combined assertions also stay as they are, since they cover both switches being on at once. The header comment gets a more exact sentence, saying which kind each switch blocks and that each is also checked alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the tutorial steps and story dialogues: each one shows once and is recorded, so a restart
- * on the same folder does not show it again. The cancel switches in InitSet block both. Tests
+ * on the same folder does not show it again. Of the cancel switches in InitSet, one blocks the
+ * dialogues and the other the steps; they are checked together and each on its own. Tests
  * reach the steps through real panels and commands, and after a restart they read back what
  * TeachMgr and StoryDialogMgr saved.
  */
@@ -63,6 +64,38 @@
     }
 
     [Fact]
+    public void DialogueHeldBackByItsSwitchOpensOnceTheSwitchIsOff()
+    {
+        GameHost host = TestGame.Boot(TestGame.NewDataFolder());
+        TestGame.Run(host, "wait 20");
+        StoryDialogMgr.self.SetInit();
+        InitSet.self.beCancleDialog = true;
+        Assert.False(PanelStoryDialog.OpenPanel(0, DialogPath.Path_ChapterStart));
+        // The same call succeeds with the switch off, so the switch alone caused the refusal and
+        // the refused dialogue was not counted as shown.
+        InitSet.self.beCancleDialog = false;
+        Assert.True(PanelStoryDialog.OpenPanel(0, DialogPath.Path_ChapterStart));
+        host.Execute("quit");
+    }
+
+    [Fact]
+    public void TeachSwitchSkipsTheMoveStepButKeepsTheChapterDialogue()
+    {
+        GameHost host = ChapterTests.ToGoal();
+        InitSet.self.beCancleTeach = true;
+        TestGame.Run(host, "click PanelLevelGoal/btnStart", "wait 5");
+        // The dialogue switch is untouched, so the chapter still opens with its story.
+        Assert.True(PanelStoryDialog.self.gameObject.activeInHierarchy);
+        ClickThroughDialogue(host);
+        TestGame.Run(host, "wait 3");
+        // The level does not wait for the skipped step: it starts and shows the task display.
+        Assert.True(ChapterMgr.self.GameStart);
+        Assert.False(PanelTeach.bePanelActive());
+        Assert.True(GamePanel.self.taskShow.startTaskTF.gameObject.activeSelf);
+        host.Execute("quit");
+    }
+
+    [Fact]
     public void ChapterOneOpensItsDialogueThenTheMoveStepWhichTheJoystickEndsForGood()
     {
         GameHost host = ChapterTests.ToGoal();
@@ -71,12 +104,7 @@
         string data = Engine.DataFolder;
         TestGame.Run(host, "click PanelLevelGoal/btnStart", "wait 5");
         Assert.True(PanelStoryDialog.self.gameObject.activeInHierarchy);
-        // The loop stops after ten clicks, so a dialogue that never closes fails the next asserts
-        // instead of hanging the test.
-        for (int i = 0; i < 10 && PanelStoryDialog.self.gameObject.activeInHierarchy; i++)
-        {
-            TestGame.Run(host, "click PanelStoryDialog/btnNext", "wait 1");
-        }
+        ClickThroughDialogue(host);
         TestGame.Run(host, "wait 3");
         Assert.True(PanelTeach.bePanelActive());
         Assert.Equal(TeachEnum.Teach_Move, PanelTeach.self.teachEnum);
@@ -93,12 +121,7 @@
         // The restart walks the same panels by hand, up to the level's start.
         TestGame.Run(host, "wait 20", "call PanelMainMenu BtnStart", "wait 3", "click PanelSelectTank/btnStart", "wait 3",
             "click PanelSelectPlane/btnStart", "wait 3", "click PanelSelectChapter/btnStart", "wait 2", "click PanelLevelGoal/btnStart", "wait 5");
-        // This loop also checks that PanelStoryDialog.self exists, since on the second run the
-        // dialogue may never be created.
-        for (int i = 0; i < 10 && PanelStoryDialog.self && PanelStoryDialog.self.gameObject.activeInHierarchy; i++)
-        {
-            TestGame.Run(host, "click PanelStoryDialog/btnNext", "wait 1");
-        }
+        ClickThroughDialogue(host);
         TestGame.Run(host, "wait 3");
         // Back in chapter 0 with the game started, the move step does not open again and the task
         // display shows straight away.
@@ -108,4 +131,15 @@
         Assert.True(GamePanel.self.taskShow.startTaskTF.gameObject.activeSelf);
         host.Execute("quit");
     }
+
+    // Clicks the story dialogue away if one is open; after a restart it may never be created. The
+    // loop stops after ten clicks, so a dialogue that never closes fails the caller's next asserts
+    // instead of hanging the test.
+    private static void ClickThroughDialogue(GameHost host)
+    {
+        for (int i = 0; i < 10 && PanelStoryDialog.self && PanelStoryDialog.self.gameObject.activeInHierarchy; i++)
+        {
+            TestGame.Run(host, "click PanelStoryDialog/btnNext", "wait 1");
+        }
+    }
 }
